A match result carries final scores for red and blue and the teams that played, but nothing in the model says who won. Every consumer has to compare the scores itself. It is easy to forget that an absent score reads as 0, so an unscored match looks like a 0-0 tie.

Let a match report its winning side and the teams credited with the win. A disqualified team must not be credited, and a match without a posted result must have no winner. The serialized contract, in both directions, must stay exactly as it is.

The model is a plain data carrier. It holds red and blue final scores, a list of teams with station and disqualification, and a nullable postResultTime, but it never combines them. Anyone who wants the winner has to put three facts together: which final is higher, whether the match has been scored at all, and which teams sit on which side. None of these is hard, but the second is a trap, and the comment on scoreRedFinal already half admits it: a score missing from the input reads as 0 rather than null.

That default is the core of the need. Take a match that arrives with no scores and no postResultTime. Today both finals are 0, which is indistinguishable from a genuine 0-0 result if one looks only at the scores. If only one of the finals is present, say a red final of 12, a naive comparison even declares red the winner of a match whose result has not been posted. The nullable postResultTime is the one member here that can separate the cases, and judging by its name it is probably set exactly when the result goes out. I make it the gate.

The obvious alternative is to make the scores nullable, as the comment says the hybrid schedule does. I reject that because the ints are public, and any code that assigns them to an int would stop compiling. Recording in the setters whether a score was assigned is also possible, but it means new backing fields on a class marked Serializable, which would alter its binary layout. Values computed from what is already there need neither.

So winningAlliance is a getter without state. It returns None when postResultTime is empty or the finals are equal, and otherwise Red or Blue by the higher final. None therefore covers two situations, a tie and a match not yet posted, and the summary says that postResultTime tells them apart. I prefer that to a fourth enum value, because the same small enum also describes a team's side, where a tie would mean nothing. The comment on the scores gains a pointer to winningAlliance, since that is where a reader first meets the 0 default.

To name the winning teams I need each team's side, and the only source is the station string. I expect values such as Red1 or Blue3, but the model does not constrain the string, so that format still has to be checked against the feed. The alliance getter looks only at the start of the string and ignores case, using an ordinal comparison so that culture plays no part. A missing station, or one that names neither side, gives None instead of an exception. Because GetWinningTeams stops early when there is no winner, a team with an unknown side can never match by accident through None equalling None.

GetWinningTeams leaves out teams with dq set, since crediting a disqualified team with a win is the mistake a consumer would most likely make. The alliance itself still counts as the winner; only the individual team is skipped. It returns an empty list for a tie, for an unposted match, and when Teams is null, which is what the property holds if the element never arrives. The returned list is new, so a caller may reorder it without touching Teams, though the team objects in it are the same ones.

The contract must not move. The two computed properties carry IgnoreDataMember, the same marker modifiedOn already uses, and the winning teams come from a method, which a data contract does not pick up. None of them has a setter or a backing field, so nothing new is written or expected on reading. I also extend the header comment so that it says these values are derived and not part of the contract.

Two concrete inputs show the difference. With postResultTime set, finals of 85 for red and 60 for blue, and teams at Red1, at Red2 with dq true, and at Blue1, the model today offers just those raw values; afterwards winningAlliance is Red and GetWinningTeams returns only the team at Red1. With the same scores but no postResultTime, winningAlliance is None and the list is empty.

A test should pin both of those, plus a posted 0-0 match giving None, a blue win, a null Teams list, and a station that is null or in lower case. It should also serialize a match with DataContractSerializer and check that neither winningAlliance nor alliance appears in the output. One limit is worth remembering: an equal playoff score that is settled by some tie-breaker still reads as None, because the model has no field that records such a decision.

@@ -2,7 +2,8 @@
  * Carries event match results as a data contract: an EventMatchResults root with a Matches list,
  * each Match holding times, level, number, red and blue final, foul and auto scores, and a list of
  * teams with station and disqualification. Namespace "" keeps the elements out of any XML
- * namespace.
+ * namespace. The winner of a match and the side of a team are derived from these values and are
+ * not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace RALVIDOR.Common.Base.ApiResources.FTAModels
 {
+    /// <summary>
+    /// Side of the field. None stands for no winner, or for a station that names neither side.
+    /// </summary>
+    public enum MatchResultAlliance
+    {
+        None,
+        Red,
+        Blue
+    }
+
     [Serializable]
     [KnownType(typeof(EventMatchResultsModel))]
     [DataContract(Name = "EventMatchResults", Namespace = "")]
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Scores are plain ints, so a score absent from the input reads as 0 rather than null,
-        /// unlike the nullable scores of the hybrid schedule.
+        /// unlike the nullable scores of the hybrid schedule. Use winningAlliance rather than
+        /// comparing the scores, as it leaves out matches without a posted result.
         /// </summary>
         [DataMember]
         public int scoreRedFinal { get; set; }
@@ -69,6 +81,35 @@
 
         [IgnoreDataMember]
         public DateTime? modifiedOn { get; set; }
+
+        /// <summary>
+        /// Side with the higher final score. None means a tie when postResultTime is set, and no
+        /// result yet when it is not.
+        /// </summary>
+        [IgnoreDataMember]
+        public MatchResultAlliance winningAlliance
+        {
+            get
+            {
+                if (!postResultTime.HasValue || scoreRedFinal == scoreBlueFinal)
+                    return MatchResultAlliance.None;
+
+                return scoreRedFinal > scoreBlueFinal ? MatchResultAlliance.Red : MatchResultAlliance.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Teams credited with the win: those on the winning side that are not disqualified.
+        /// Empty when there is no winner.
+        /// </summary>
+        public List<MatchResultTeamModel> GetWinningTeams()
+        {
+            MatchResultAlliance winner = winningAlliance;
+            if (winner == MatchResultAlliance.None || Teams == null)
+                return new List<MatchResultTeamModel>();
+
+            return Teams.FindAll(t => t.alliance == winner && !t.dq);
+        }
     }
 
     [Serializable]
@@ -83,5 +124,21 @@
 
         [DataMember]
         public bool dq { get; set; }
+
+        /// <summary>
+        /// Side read from the start of station, such as "Red1"; None when it names neither side.
+        /// </summary>
+        [IgnoreDataMember]
+        public MatchResultAlliance alliance
+        {
+            get
+            {
+                string side = station ?? string.Empty;
+                if (side.StartsWith("Red", StringComparison.OrdinalIgnoreCase))
+                    return MatchResultAlliance.Red;
+
+                return side.StartsWith("Blue", StringComparison.OrdinalIgnoreCase) ? MatchResultAlliance.Blue : MatchResultAlliance.None;
+            }
+        }
     }
 }
